Wheel scrolling in the instalment grid moves exactly one row per wheel event, whatever its size. Touchpads and fine-step wheels race through records, and fast spins on ordinary wheels lose notches. One full notch should move one row, with partial movement adding up and a reversal starting fresh.

BrowsTable_32_Wheel looks only at the sign of e.Delta: a negative value becomes ChangeRow(1), anything else becomes ChangeRow(-1). That suits a classic wheel that reports 120 per notch, one notch at a time. It does not suit a device that sends many small values, or a quick spin that arrives as one larger value. Every event costs a whole row, so the amount of movement is lost. A Delta of 0 even counts as a move to the previous row.

Four events of -30 make up one notch. Today they move the selection four rows down; with the new lines the remainder goes -30, -60, -90, -120, and only the fourth event produces a step, so the selection moves one row. A single event of 240 moves one row up today and gives ChangeRow(-2) afterwards. A plain 120 or -120 with nothing pending still moves one row, in the same direction as before.

I keep the unspent part in a field and divide by SystemInformation.MouseWheelScrollDelta, so the notch size comes from the platform. Simply ignoring small deltas would leave fine-step devices unable to scroll at all. Calling ChangeRow once per notch would probably load every record passed on the way, so I pass the whole count in one call. ChangeRow probably limits a larger step at the ends of the list, since page moves need the same, but that is worth checking. The lines-per-notch system setting stays out of it, because here each row is a selected record and one per notch is the existing pace.

When the direction reverses, the leftover is dropped, otherwise the first part of the new movement would only cancel the old one. The remainder is updated before TableWheelLock is set, and events refused by the guard never touch it. The summary describes the old sign rule, so it has to change too. A test should pin down the four small events, the double notch, a zero Delta that moves nothing, and a -90 followed by 120 that moves one row up.

@@ -594,8 +594,9 @@
 		
 		/// <summary>
 		/// Ignored when there is no execution control, a wheel move is already in progress, or keys
-		/// are disabled. The lock stops re-entry while ChangeRow runs. A negative Delta moves to
-		/// the next row, any other value to the previous one.
+		/// are disabled. The lock stops re-entry while ChangeRow runs. Each full notch moves one
+		/// row, down for a negative Delta and up for a positive one. Partial notches add up in
+		/// wheelRemainder, which is dropped when the direction reverses.
 		/// </summary>
 		private void BrowsTable_32_Wheel(System.Object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -603,8 +604,19 @@
 			{
 				return;
 			}
+			if (wheelRemainder * e.Delta < 0)
+			{
+				wheelRemainder = 0;
+			}
+			wheelRemainder += e.Delta;
+			int notches = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+			wheelRemainder %= SystemInformation.MouseWheelScrollDelta;
+			if (notches == 0)
+			{
+				return;
+			}
 			parentTask.executionControl.TableWheelLock = true;
-			ChangeRow((e.Delta < 0) ? 1 : -1);
+			ChangeRow(-notches);
 			parentTask.executionControl.TableWheelLock = false;
 		}
 		
@@ -619,6 +631,11 @@
 		/// and back from TableHandler.
 		/// </summary>
 		private int dataScrollPosition;
+		/// <summary>
+		/// Wheel movement not yet turned into a row step; always smaller than one full notch
+		/// between wheel events.
+		/// </summary>
+		private int wheelRemainder;
 		/// <summary>
 		/// Data comes first, then fields, so registration targets the current table objects.
 		/// TableHandler is created only when dataFilter exists, which needs a parentTask; otherwise
